The startup options page cannot tell its owner whether what it shows still has to be applied. Its change notification says that something was edited, but not that an edit was undone, so an Apply button or a close prompt has nothing reliable to follow. Let the owner ask whether the view differs from the stored options, and be told whenever that answer changes. When updating the Windows log-on setting fails, keep the previous stored flag, so that the page still counts as unapplied and applying again retries the update. The existing warnings stay.

The controller copies a user name, a password and a log-on flag from an ExplorerOptions object into a view, and Apply copies them back. In between, the only signal to the outside is FireOptionsChanged, which OnStartAtWindowsLogOnChanged calls on every change once mInitializationComplete is true. That call carries no state. Ticking the check box and clearing it again produces two identical notifications, although after the second one there is nothing left to apply.

The controller is the right place to answer the question, because it holds both sides: mView with the current input and mExplorerOptions with the stored values. An owner that wanted to work it out alone would have to repeat the knowledge of which three settings belong to this page. So I add a HasUnappliedChanges property that compares the three pairs, and an UnappliedChangesChanged event that is raised only when the answer flips.

I considered reusing FireOptionsChanged and raising it only for real differences. That would change when existing listeners are called, and they may well rely on hearing about every edit. Keeping that notification as it is and adding a separate event leaves those listeners alone. I also prefer the property to compare on demand over keeping a dirty flag that each handler sets, because a flag set on edit never clears itself when the user types the old value back.

Take a stored user name "admin", with the password and flag untouched. The user changes the name to "operator" and then back to "admin". Today nothing in the controller distinguishes the state after the second step from the state after the first. With the new code, HasUnappliedChanges is true after the first step and false after the second, and the event is raised at both flips. Intermediate keystrokes such as "admi" and "adm" raise it only once, since the answer stays true.

The failure path in Apply needs attention, because it would make the new property wrong. Both catch blocks only show a warning, and afterwards the stored StartAtWindowsLogOn takes the view's value anyway. The view and the options then agree, so a plain comparison would claim that everything has been applied, right after the user was told that it has not.

The same assignment has a second effect. UpdateStartAtWindowsLogon is called only when the view's flag differs from the stored one. Suppose the stored flag is false, the view says true, and the update throws. Today the stored flag becomes true, so a second Apply evaluates true != true, skips the update and shows no warning, while the system setting is still not in place.

I therefore move the assignment to just after the update, inside the guarded block. In the same example the stored flag stays false, HasUnappliedChanges stays true, and a second Apply evaluates true != false and tries again. When the update succeeds, or when the flags were equal from the start, the stored flag ends with the same value as today. The user name and password are still stored even if the log-on update fails, because they do not depend on it.

This does change what the options hold after a failure, so whatever saves them will then save the old flag instead of the requested one. I think that is the more honest value, since the requested setting was never confirmed. It still has to be checked whether other code reads the flag as a statement of the user's wish rather than of the actual state.

Loading the view is the next trap. InternalInit writes the three settings one after another, and each write probably triggers the matching change handler. If Options is replaced while the page is in use, the first write leaves a new user name beside an old password, and a comparison at that moment would report a difference that vanishes two statements later. An mLoadingView flag suppresses reporting during the load, and a single report follows once all three are written. The flag is reset in a finally block, so an exception from the view does not silence later reports.

RestoreDefaults goes through the same method with a fresh ExplorerOptions, while the comparison still runs against the stored object. That gives the wanted result: if the defaults differ from what is stored, the page reports unapplied changes once, and if they are identical it reports none.

Options can also be null, since the setter explicitly skips Init in that case. The property returns false then, because there is nothing to compare with. If the page was reporting a difference before and Options is then set to null, the answer flips without any load, so the setter reports in an else branch. Without that branch a listening Apply button would stay enabled with no target behind it.

The text comparison must not be too strict. A text box usually returns an empty string, whereas freshly created options may hold null for a name that was never set. A direct comparison would show such a page as changed right after loading. IsSameText treats null and empty as equal and otherwise compares exactly, so a change of case in a name or password still counts as a change.

The user name and password handlers report after both their valid and invalid branches. An invalid user name is still something the view holds and the options do not, and whether it may be accepted is a separate question that mValidUserName already covers. An owner that enables an Apply button should therefore combine this answer with the validity state. The handlers rely on the view returning the new text by the time they run, which is probably so for ordinary change notifications but is worth confirming for the real view.

Tests with a fake view should pin down the flip behaviour: one event for the first difference, none for further edits, and one more on returning to the stored value. They should also cover replacing Options while the fake view calls the handlers from its setters, expecting no event when the page was clean before, and setting Options to null after an edit, expecting false and one event. For the failure path, the check is that the stored flag keeps its old value and the property stays true. The static InSightAdminHelper call makes that case harder to isolate, so it may need a setup in which the update is known to fail.

@@ -3,8 +3,10 @@
  * view, and validates edits coming back from that view. Setting Options loads the view and only
  * then marks initialization complete, so the change handlers fire OptionsChanged only for later
  * edits. RestoreDefaults loads a fresh ExplorerOptions into the view without touching Options, and
- * Apply writes the view back into Options. Each name or password handler records its own validity
- * and recomputes whether the view's OK button is enabled.
+ * Apply writes the view back into Options, except that the log-on flag keeps its stored value when
+ * the system update fails. Each name or password handler records its own validity and recomputes
+ * whether the view's OK button is enabled. HasUnappliedChanges tells whether the view differs from
+ * Options, and UnappliedChangesChanged is raised whenever that answer flips.
  */
 using Cognex.InSight.Controls;
 using Cognex.InSight.Controls.Display;
@@ -25,6 +27,11 @@
 		private bool mAllControlDataValid;
 		private bool mAllControlDataValidInitialized;
 
+		// true while the view is being loaded and holds a mix of old and new settings
+		private bool mLoadingView = false;
+		// the value of HasUnappliedChanges that listeners know about
+		private bool mReportedUnappliedChanges = false;
+
 		// all the control data validites
 		private bool mValidUserName = true;
 		/// <summary>
@@ -60,11 +67,40 @@
 				{
 					Init();
 				}
+				else
+				{
+					ReportUnappliedChanges();
+				}
 
 				// delay validation events until after the GUI is initialized
 				mInitializationComplete = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the user name, password or log-on flag in the view differs from the one stored
+		/// in Options. False while there are no Options to compare with.
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			get
+			{
+				if( mExplorerOptions == null )
+				{
+					return false;
+				}
+
+				return !IsSameText( mView.UserName, mExplorerOptions.StartupUserName ) ||
+					!IsSameText( mView.Password, mExplorerOptions.StartupPassword ) ||
+					mView.StartAtWindowsLogOn != mExplorerOptions.StartAtWindowsLogOn;
+			}
+		}
+
+		/// <summary>
+		/// Raised when HasUnappliedChanges flips, not on every edit.
+		/// </summary>
+		public event System.EventHandler UnappliedChangesChanged;
+
 		#endregion
 
 		#region Public Methods
@@ -81,9 +117,20 @@
 
 		private void InternalInit( ExplorerOptions options )
 		{
-			mView.UserName = options.StartupUserName;
-			mView.Password = options.StartupPassword;
-			mView.StartAtWindowsLogOn = options.StartAtWindowsLogOn;
+			// Report once after all settings are written, not for the states in between.
+			mLoadingView = true;
+			try
+			{
+				mView.UserName = options.StartupUserName;
+				mView.Password = options.StartupPassword;
+				mView.StartAtWindowsLogOn = options.StartAtWindowsLogOn;
+			}
+			finally
+			{
+				mLoadingView = false;
+			}
+
+			ReportUnappliedChanges();
 		}
 
 		public void Apply()
@@ -100,6 +147,10 @@
 					// update the associated registry setting for Start at Windows Log On
 					InSightAdminHelper.UpdateStartAtWindowsLogon( mView.StartAtWindowsLogOn );
 				}
+
+				// Reached only when the update did not fail, so a failed one is tried again by
+				// the next Apply.
+				mExplorerOptions.StartAtWindowsLogOn = mView.StartAtWindowsLogOn;
 			}
 			catch( InSightAdminHelper.AdminUtilityNotFoundException exc )
 			{
@@ -109,12 +160,12 @@
 			catch( System.Exception exc )
 			{
 				// Either failure only shows a warning; execution continues, and the stored flag
-				// below still takes the view's value even though the update failed.
+				// keeps its previous value because the update failed.
 				System.Diagnostics.Trace.WriteLine( exc.Message );
 				SolmetorMessageBox.Show( Cognex.Explorer.Strings.StartAtLogOnRegistryError(), Cognex.Explorer.Strings.Error(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Warning );
 			}
-			// update the options
-			mExplorerOptions.StartAtWindowsLogOn = mView.StartAtWindowsLogOn;
+
+			ReportUnappliedChanges();
 		}
 
 		#region Event Handlers
@@ -140,6 +191,8 @@
 				mValidUserName = false;
 				UpdateAllControlDataValid();
 			}
+
+			ReportUnappliedChanges();
 		}
 
 		public void OnStartupPasswordChanged( string password )
@@ -162,6 +215,8 @@
 				mValidPassword = false;
 				UpdateAllControlDataValid();
 			}
+
+			ReportUnappliedChanges();
 		}
 
 		public void OnStartAtWindowsLogOnChanged( bool start )
@@ -170,11 +225,43 @@
 			{
 				mView.FireOptionsChanged();
 			}
+
+			ReportUnappliedChanges();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		// Raises UnappliedChangesChanged if the answer differs from the last reported one.
+		private void ReportUnappliedChanges()
+		{
+			if( mLoadingView )
+			{
+				return;
+			}
+
+			bool hasUnappliedChanges = HasUnappliedChanges;
+			if( mReportedUnappliedChanges != hasUnappliedChanges )
+			{
+				mReportedUnappliedChanges = hasUnappliedChanges;
+				if( UnappliedChangesChanged != null )
+				{
+					UnappliedChangesChanged( this, System.EventArgs.Empty );
+				}
+			}
+		}
+
+		// A setting that was never set may be null in the options but empty in the view.
+		private static bool IsSameText( string first, string second )
+		{
+			if( string.IsNullOrEmpty( first ) )
+			{
+				return string.IsNullOrEmpty( second );
+			}
+
+			return first == second;
+		}
 
 		// Should call this property instead of writing out buttons.Ok.OkEnabled
 		// directly.  This will prevent the Ok button from getting back into its
